A triangle face taken from a mesh can report that its properties have been computed, yet gives callers no way to read them: the area, centroid and normal it holds stay locked inside. Callers should be able to read Area, Centroid and Normal directly from the face.

HasComputedProperties also answers false for a face whose vertices are collinear or coincident, even after its properties were supplied, because the normal is zero. It should answer true there, and callers need a way to recognise such a collapsed face. Faces without computed properties should keep reporting false and read as zeros.

The face record already holds everything a caller would want. It has private fields for an area, a centroid and a normal, SetProperties fills them in, and UnSetProperties clears them again. What it lacks is any way out: the only thing that reflects those three values is HasComputedProperties, a public yes or no. TriMesh has a public GetFace, so outside code can get hold of a face, learn that its area is known, and then have to work the area out again from the vertices.

The first half of the need is therefore plain: three read-only properties, Area, Centroid and Normal, each returning its field. I write them in the same expanded getter form as FirstEdge, with a value comment on each, because that is how the neighbouring property is laid out.

The second half shows up once I ask how a caller knows the values are worth reading. HasComputedProperties compares the squared length of the normal with exactly zero, so the normal does double duty as data and as a marker for "set". The comment on that getter says any computed normal has length 1 once normalised. That does not hold for a triangle whose corners lie on one line or fall on the same point, because such a triangle has no normal direction at all.

Take a sound triangle first, with corners (0,0,0), (3,0,0) and (0,4,0). Its area is 6, its centroid is (1, 4/3, 0), and the cross product of its sides is (0,0,12). Passing those to SetProperties gives a face whose HasComputedProperties is true today, but the 6 cannot be read back. With the change the flag is still true, Area returns 6.0, Centroid returns (1, 4/3, 0) and Normal returns (0,0,1), since the constructor normalises what it is given.

Now take a collapsed triangle with corners (0,0,0), (1,0,0) and (2,0,0). The area is 0, the centroid is (1,0,0) and the normal is (0,0,0). Today SetProperties stores all of that, and HasComputedProperties then says false, as though nobody had supplied anything. Anyone following the obvious rule of checking first and reading second would throw away a perfectly good centroid. With the change the flag is true, Centroid returns (1,0,0), Area returns 0.0 and Normal is the zero vector.

So the marker has to be separate from the data, and I add a boolean field for it. The alternative of testing the area as well does not help, because the collapsed face has a zero area too. Testing the centroid is no better: a collapsed face centred on the origin would look unset, and a real answer would again depend on where the mesh happens to sit.

SetProperties is the one place that knows the values are being supplied on purpose, so that is where the flag should become true without conditions. I give it a private constructor that takes the base face and the three values, chains to the existing constructor, and then sets the flag. Chaining keeps normalisation in a single place, so a normal stored through SetProperties comes out exactly as it does now.

The existing internal constructor keeps its signature and its optional arguments. TriMesh builds faces with only a first edge, both when adding a face and when translating edge indices, and those must go on reporting no computed properties. I therefore let this constructor derive the flag from the normalised normal by the same comparison the getter uses today. A bare first edge gives a zero normal and false; an explicit non-zero normal gives true. The two constructors cannot be confused in a call, because the private one starts with a face rather than an integer and has no optional parameters.

I considered adding a boolean to the end of the existing constructor's parameter list instead. It would work, but eight numbers followed by a flag is easy to misuse, and a caller could claim that properties are computed while leaving them all at their defaults. Keeping the unconditional route private means only SetProperties can make that claim.

Once HasComputedProperties can be true for a collapsed face, it no longer promises a usable direction. Code that shades or offsets along the normal needs to tell the two cases apart, so I add IsDegenerate, which is true only when the properties are computed and the normal has zero length. It is false for an unset face, because nothing is known about that face yet. For the two triangles above it gives false and then true.

For an unset face the new properties return zeros rather than throwing. The record is a small value type that gets copied around freely, and its getters simply hand back what is stored, so an exception from Area would be out of character. Zero is ambiguous on its own, though, which is why the comments on the struct, on the three properties and on UnSetProperties all point to HasComputedProperties. UnSetProperties itself needs no new logic, since it builds a face from the first edge alone and the flag follows.

Two things rest on types defined elsewhere. Normal puts Vector3DVal into a public signature, so that type has to be public; it probably is, next to Point3DVal, but the build will settle it. The other is what Normalize does with a zero vector. The comment in the constructor says an all-zero normal leaves HasComputedProperties false, which implies a zero result and not NaN, and IsDegenerate relies on that same behaviour.

The change that existing callers can notice is HasComputedProperties turning true for collapsed faces that went through SetProperties. If TriMesh computes properties on demand when the flag is false, it probably stops redoing the work for those faces, which is welcome. Any code that reads the flag as "the normal has a direction" should ask IsDegenerate as well, and its uses are worth a look for that reason.

Tests should pin the sound triangle with its area of 6, its centroid and its unit normal, and the collinear one with the flag true, IsDegenerate true and the centroid at (1,0,0). A collapsed face centred on the origin is a good third case, because every stored number is then zero and only the flag separates it from an unset face. Finally, a face made from a first edge alone, and one passed through UnSetProperties, should both report false for HasComputedProperties and IsDegenerate and read as zeros, with FirstEdge intact.

@@ -5,12 +5,18 @@
   /// <summary>
   /// Provides a simple triangle record for use in a TriMesh.
   /// </summary>
+  /// <remarks>
+  /// Besides its first edge, a face can carry an area, a centroid and a normal.  These are
+  /// supplied separately from the edge index, so check HasComputedProperties before relying
+  /// on them.
+  /// </remarks>
   public struct TriMeshFace
   {
     private int _firstEdge;
     private double _area;
     private Point3DVal _centroid;
     private Vector3DVal _normal;
+    private bool _hasComputedProperties;
 
     /// <summary>
     /// Represents a default, empty triangulated face.
@@ -23,11 +29,15 @@
     /// <param name="face">The base face on which to create a merged face.</param>
     /// <param name="area">The area encompassed by the face.</param>
     /// <param name="centroid">The centroid point of the triangularized face.</param>
-    /// <param name="normal">The normal position of the face as calculated by the vertices.</param>
+    /// <param name="normal">The normal of the face as calculated by the vertices.  It need not be
+    /// of unit length, and is zero for a face whose vertices are collinear or coincident.</param>
     /// <returns>A new TriMeshFace with the supplied properties.</returns>
+    /// <remarks>
+    /// The result always reports HasComputedProperties as true, even when the normal is zero.
+    /// </remarks>
     internal static TriMeshFace SetProperties(TriMeshFace face, double area, Point3DVal centroid, Vector3DVal normal)
     {
-      return new TriMeshFace(face.FirstEdge, area, centroid.X, centroid.Y, centroid.Z, normal.X, normal.Y, normal.Z);
+      return new TriMeshFace(face, area, centroid, normal);
     }
 
     /// <summary>
@@ -35,6 +45,10 @@
     /// </summary>
     /// <param name="face">The face to modify.</param>
     /// <returns>A new TriMeshFace with the computed properties cleared.</returns>
+    /// <remarks>
+    /// Area, Centroid and Normal of the result all read as zero, and HasComputedProperties
+    /// is false.
+    /// </remarks>
     internal static TriMeshFace UnSetProperties(TriMeshFace face)
     {
       return new TriMeshFace(face.FirstEdge);
@@ -56,8 +70,24 @@
       _firstEdge = firstEdge;
       _area = area;
       _centroid = new Point3DVal(px, py, pz);
-      // When the normal is given as all zeros, HasComputedProperties stays false.
       _normal = Vector3DVal.Normalize(nx, ny, nz);
+      // When the normal is given as all zeros, HasComputedProperties stays false.  A face that
+      // really has a zero normal must be built through SetProperties.
+      _hasComputedProperties = (0.0 != _normal.LengthSquared);
+    }
+
+    /// <summary>
+    /// Constructor for a face whose properties have been computed.
+    /// </summary>
+    /// <param name="face">The base face, which supplies the first edge.</param>
+    /// <param name="area">The computed area.</param>
+    /// <param name="centroid">The computed centroid.</param>
+    /// <param name="normal">The computed normal, which may be zero for a collapsed face.</param>
+    private TriMeshFace(TriMeshFace face, double area, Point3DVal centroid, Vector3DVal normal)
+      : this(face.FirstEdge, area, centroid.X, centroid.Y, centroid.Z, normal.X, normal.Y, normal.Z)
+    {
+      // The values were supplied on purpose, so they count as computed whatever they are.
+      _hasComputedProperties = true;
     }
 
     /// <summary>
@@ -74,6 +104,45 @@
     }
 
     /// <summary>
+    /// Gets the area encompassed by the face.
+    /// </summary>
+    /// <value>The computed area, which is zero for a collapsed face.  Also zero when
+    /// HasComputedProperties is <c>false</c>.</value>
+    public double Area
+    {
+      get
+      {
+        return _area;
+      }
+    }
+
+    /// <summary>
+    /// Gets the centroid of the face.
+    /// </summary>
+    /// <value>Point3DVal.  The computed centroid, or the origin when HasComputedProperties
+    /// is <c>false</c>.</value>
+    public Point3DVal Centroid
+    {
+      get
+      {
+        return _centroid;
+      }
+    }
+
+    /// <summary>
+    /// Gets the normal of the face.
+    /// </summary>
+    /// <value>Vector3DVal.  The computed normal, scaled to unit length.  It is a zero vector when
+    /// IsDegenerate is <c>true</c> or HasComputedProperties is <c>false</c>.</value>
+    public Vector3DVal Normal
+    {
+      get
+      {
+        return _normal;
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the face is unused, and should be ignored by
     /// the TriMesh.
     /// </summary>
@@ -87,10 +156,23 @@
     /// <summary>
     /// Determines whether properties have been computed for the face.
     /// </summary>
+    /// <value><c>true</c> if Area, Centroid and Normal hold computed values; otherwise,
+    /// <c>false</c>.  A collapsed face can have computed properties too; see IsDegenerate.</value>
     public bool HasComputedProperties
     {
-      // Exactly zero means unset; any computed normal, once normalised, has length 1.
-      get { return (0.0 != _normal.LengthSquared); }
+      get { return _hasComputedProperties; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the computed properties describe a collapsed face, one
+    /// whose vertices are collinear or coincident so that its normal has no direction.
+    /// </summary>
+    /// <value><c>true</c> if properties have been computed and the normal is zero; otherwise,
+    /// <c>false</c>.  Always <c>false</c> while HasComputedProperties is <c>false</c>.</value>
+    public bool IsDegenerate
+    {
+      // A normal with any direction has length 1 once normalised, so exactly zero is a safe test.
+      get { return _hasComputedProperties && (0.0 == _normal.LengthSquared); }
     }
   }//end struct TriMeshFace
 
